A project's version descriptor can only be built for a project created by the current program. The version number exists so that readers can detect format features, but there is no supported way to describe a project that was just loaded with the version it carries. Nor can a caller ask whether that version has a given feature level, or whether the project was written by a newer program than this one. Please make all three possible, and let the descriptor's text say when a project is too new. New, current and unversioned projects must behave and print as they do now.

The comment on CurrentSimplePritaTrajectReaderVersion says the number should be raised when the format gains features that readers must detect. That only pays off if a reader can hold the number found in a project and compare it with something. Today the struct gives little help with either half. The version sits in the private field _SimplePritaTrajectReaderVersion behind a property that only has a getter, and the creation method stamps CurrentSimplePritaTrajectReaderVersion into it. That suits a new project and is wrong for an existing one.

The comment on _JawSceneHistoryToken shows the same gap. It says the token is initialized after loading and set to null when the loaded version does not support history, yet the field is private, so loading code outside the struct cannot assign it directly. So the first thing I need is a second creation method, meant for loaded projects, that takes the version and the token and stores them as given. I call it CreateDescriptorForLoadedProject so that it reads as the counterpart of the one for new projects.

I considered giving the two properties setters instead. That would be shorter, but this is a struct that callers hold in a nullable: Jaw checks HasValue on one and compares it with null. Setting a property through the Value of a nullable struct does not compile, so every caller would have to copy, change and store back. Setters would also let any code change the version of a project halfway through its life. A creation method keeps the descriptor fixed once it is built.

The loaded version has to be kept exactly as found, even when it is higher than this build knows. Clamping it to the current number would hide the one case a reader most needs to notice. Deciding whether a token applies stays with the loader, because nothing in these lines says which version numbers go with history. The method therefore accepts null for the token and does not guess.

For the questions themselves I add SupportsVersion, which takes the version that introduced a feature, and IsFromNewerVersion, which compares with the current number. Both work directly on the nullable field. In C# a comparison of a null int? with a number is false, so an unversioned project supports no numbered version and is never reported as newer. That is the right answer in both cases, and it avoids borrowing the -1 that ToString uses as a printed placeholder; with that placeholder, SupportsVersion(-1) would wrongly be true for an unversioned project.

I make these methods and not get-only properties on purpose. The comments talk about what is serialized, and some serializers, the JSON one among them, write public get-only properties by default. If a descriptor is ever stored that way, and I would have to check whether it is, a new property would add a field to saved data. Methods cannot do that. The private fields stay the same two, so field-based serialization is unaffected as well.

Take a project carrying version 2 without a history token while the current version is 1. If such a descriptor existed today, ToString would give "PritaTrajectReaderVersionDescriptor(2)", which looks perfectly ordinary in a message. With the new lines IsFromNewerVersion() is true, SupportsVersion(2) is true, SupportsVersion(3) is false, and the text becomes "PritaTrajectReaderVersionDescriptor(2, newer than supported version 1)". With version 1 and no token, the text remains "PritaTrajectReaderVersionDescriptor(1)" and IsFromNewerVersion() is false. With a null version it remains "PritaTrajectReaderVersionDescriptor(-1)" and both questions answer false.

The remark in ToString goes after the token's build and product name, so whatever is printed today keeps its place and the addition only shows up at the end. It reads the limit from CurrentSimplePritaTrajectReaderVersion, so raising that number later needs no second correction. The comment on the token should also point to the new creation method, since that is now how the described initialization happens. The loader itself probably still has to be switched to call it, and what to do with a project that is too new, whether to warn or refuse, is a decision for that code and not for this struct.

A test should pin down the boundaries: versions null, 1 and 2 against a current version of 1, with SupportsVersion asked for the exact number and for one above it. It should check that a loaded version 2 comes back from SimplePritaTrajectReaderVersion as 2, that a null token stays null, and that a descriptor for a new project is not reported as newer. Comparing the three complete ToString results guards the promise that existing texts do not move.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Version number written into new projects; raise it when the format gains features that
-        /// readers must detect.
+        /// readers must detect. Readers ask with SupportsVersion; a loaded project with a higher
+        /// number than this was written by a newer program, see IsFromNewerVersion.
         /// </summary>
         public static readonly int CurrentSimplePritaTrajectReaderVersion = 1;
 
@@ -39,7 +40,25 @@
         }
 
         /// <summary>
-        /// is not serialized, is initialized after loading, if loaded project version does not support history, is set to null
+        /// called after loading an existing project; the version is kept as found, even when it is
+        /// higher than CurrentSimplePritaTrajectReaderVersion
+        /// </summary>
+        /// <param name="simplePritaTrajectReaderVersion">version read from the project, null if it has none</param>
+        /// <param name="jawSceneHistoryToken">null if the loaded project version does not support history</param>
+        /// <returns></returns>
+        public static EvreNor.PritaTrajectReaderVersionDescriptor CreateDescriptorForLoadedProject(
+            System.Nullable<int> simplePritaTrajectReaderVersion,
+            System.Nullable<JawSceneHistoryToken> jawSceneHistoryToken)
+        {
+            var r = new PritaTrajectReaderVersionDescriptor();
+            r._JawSceneHistoryToken = jawSceneHistoryToken;
+            r._SimplePritaTrajectReaderVersion = simplePritaTrajectReaderVersion;
+            return r;
+        }
+
+        /// <summary>
+        /// is not serialized, is initialized after loading (see CreateDescriptorForLoadedProject),
+        /// if loaded project version does not support history, is set to null
         /// </summary>
         private System.Nullable<JawSceneHistoryToken> _JawSceneHistoryToken;
         public System.Nullable<JawSceneHistoryToken> JawSceneHistoryToken
@@ -56,12 +75,41 @@
             get { return _SimplePritaTrajectReaderVersion; }
         }
 
+        // The questions below are methods and not properties, so that serializers which write
+        // public properties do not add them to saved data.
+
+        /// <summary>
+        /// True if the project has at least the given version, i.e. the format features introduced
+        /// with it. An unversioned project supports no version.
+        /// </summary>
+        /// <param name="requiredVersion">version which introduced the feature</param>
+        /// <returns></returns>
+        public bool SupportsVersion(int requiredVersion)
+        {
+            // comparison with a null version is false
+            return _SimplePritaTrajectReaderVersion >= requiredVersion;
+        }
+
+        /// <summary>
+        /// True if the project was written by a newer program, so it can contain features unknown
+        /// to this one. An unversioned project is never newer.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFromNewerVersion()
+        {
+            return _SimplePritaTrajectReaderVersion > CurrentSimplePritaTrajectReaderVersion;
+        }
+
         public override string ToString()
         {
             string rv = "";
             if (_JawSceneHistoryToken != null)
             {
                 rv += ", EngineBuild=" + _JawSceneHistoryToken.Value.EngineBuild.ToString() + ", ProductName=" + _JawSceneHistoryToken.Value.ProductName;
+            }
+            if (IsFromNewerVersion())
+            {
+                rv += ", newer than supported version " + CurrentSimplePritaTrajectReaderVersion.ToString();
             }
             // A missing version prints as -1, e.g. "PritaTrajectReaderVersionDescriptor(-1)".
             return "PritaTrajectReaderVersionDescriptor(" + _SimplePritaTrajectReaderVersion.GetValueOrDefault(-1).ToString() + rv + ")";
